The step that installs [resellers].[GetIfExistsResellerByGUID] only succeeds on a database that does not have the procedure yet. If it is already there, for example because it was put in by hand or the step is being run again, the step reports failure and the database cannot get past it without someone dropping the procedure first. Let the step succeed in that case too, leaving the procedure with the definition this step ships and keeping any permissions granted on it. Fresh databases must end up with the same procedure as today, and real failures must still be reported as false.

The step sends one batch that begins with a bare CREATE PROCEDURE for [resellers].[GetIfExistsResellerByGUID]. SQL Server accepts that only while no object of that name exists. When the procedure is already present, the server rejects the batch, the error probably surfaces from t.Wait() as an AggregateException or comes back as a false result, and either way ApplyUpdate answers false. The caller cannot tell this harmless situation from a lost connection or a missing schema.

That is an awkward outcome for a schema step, because the state it complains about is almost the state it wants. A procedure installed by hand ahead of the update, or a run whose version bookkeeping did not complete after the procedure was created, both leave a database where every later attempt fails the same way. I want the step to converge: whatever is there beforehand, the procedure ends up with the definition in this class.

The obvious short form is CREATE OR ALTER PROCEDURE, but only newer SQL Server releases understand it. On an older server it is a syntax error, so the step would fail on databases where it works now. I can't tell from this class which server versions are supported, so I prefer statements that have been available for a long time.

Dropping the procedure and creating it again would also work on old servers, but the drop discards the permissions granted on it, and a failure between the two statements would leave the database without the procedure. ALTER PROCEDURE keeps the object and its grants and only replaces the definition. So the step should use CREATE when the procedure is missing and ALTER when it exists.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so I cannot simply put an IF in front of the existing text. One way around this is to send two commands, an empty stub followed by an ALTER, but a failure after the first would leave a stub that looks installed and does nothing. Instead I let a single batch pick the keyword with OBJECT_ID, append the definition and run the result through sp_executesql. The inner text is its own batch, so the first-statement rule holds, and there is still just one DDL statement that either succeeds or does not.

For this the definition in ApplyUpdate has to start at the word PROCEDURE, without the leading CREATE. The name is needed twice, once inside the definition and once in the OBJECT_ID check, and if the two drifted apart the check would silently pick the wrong keyword. A ProcedureName constant feeds both. The wrapping goes into a small private method, BuildCreateOrAlterCommand, so that the procedure text in ApplyUpdate stays readable as ordinary T-SQL rather than being buried in a string literal.

Since the definition now travels inside an N'...' literal, any single quote in it would end that literal early. The new method therefore doubles quotes in both the name and the definition. Nothing in the current name or parameter lines needs it, but a later change to the procedure that adds a string constant would otherwise break in a confusing way. The @GUID and @Result names sit inside the literal as well, so the outer batch does not treat them as its own variables.

Take a database with the schema but without the procedure. Today the server receives CREATE PROCEDURE [resellers].[GetIfExistsResellerByGUID] and creates it. Under the new lines OBJECT_ID returns NULL, @Command becomes 'CREATE ' followed by 'PROCEDURE [resellers].[GetIfExistsResellerByGUID]' and the rest, and the same procedure results. Now take a database where the procedure exists. Today the same CREATE is refused and ApplyUpdate gives false. Under the new lines OBJECT_ID returns an id, @Command starts with 'ALTER PROCEDURE', the definition is replaced, and the call should give true.

Failures that deserve to be reported still are. The check asks for type P only, so if a view or function occupies the name, OBJECT_ID returns NULL, CREATE is chosen and the server refuses it, as it does now. A missing resellers schema also leads to CREATE and an error. Errors raised inside sp_executesql reach the client like those of the outer batch, so the catch block still turns them into false. One consequence is deliberate: a locally modified version of the procedure is overwritten with the one from this step. The opening comment speaks of a CREATE PROCEDURE batch and has to describe the new behaviour.

A test against a real SQL Server should pin down three things: a first run creates the procedure and returns true, a second run on the same database also returns true, and a run over a procedure of that name with a different body replaces the body while an EXECUTE grant on it survives. A fourth case with a view holding the name should still return false. I also want to check that DatabaseUtils.ExecuteNonQuery passes the text through as it is; it probably does, and neither the DECLARE and SET statements nor the DDL reports affected rows, so its result should not shift.

@@ -1,8 +1,9 @@
 /*
- * Defines schema step 15086, which creates [resellers].[GetIfExistsResellerByGUID] to look up
+ * Defines schema step 15086, which installs [resellers].[GetIfExistsResellerByGUID] to look up
  * dbo.Resellers by the column added in step 15085. The step's ID and release date are computed
- * lazily and cached. ApplyUpdate checks the connection, executes the CREATE PROCEDURE batch and
- * blocks for the result. Any thrown error is folded into a false return.
+ * lazily and cached. ApplyUpdate checks the connection, executes one batch that creates the
+ * procedure, or alters it when it is already there, and blocks for the result. The step can
+ * therefore be run again on the same database. Any thrown error is folded into a false return.
  */
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils;
@@ -20,6 +21,11 @@
       /// </summary>
       Guid _Guid;
       DateTime _ReleaseDateTime;
+
+      /// <summary>
+      /// Name of the installed procedure, shared by its definition and the existence check.
+      /// </summary>
+      const string ProcedureName = "[resellers].[GetIfExistsResellerByGUID]";
 
       public override Guid ID
       {
@@ -73,8 +79,10 @@
 
             // For an existing GUID the procedure sets @Result to 1 and returns the matching
             // Resellers rows. For an unknown GUID it sets 0 and returns no rows.
-            string sqlCommand =
-            @"CREATE PROCEDURE [resellers].[GetIfExistsResellerByGUID]
+            // The text starts at PROCEDURE because the CREATE or ALTER keyword in front of it
+            // depends on whether the database already has the procedure.
+            string procedureDefinition =
+            @"PROCEDURE " + ProcedureName + @"
     @GUID uniqueidentifier,
    @Result bit output
 AS
@@ -90,6 +98,8 @@
       Set @Result = 0
 END;";
 
+            string sqlCommand = BuildCreateOrAlterCommand(ProcedureName, procedureDefinition);
+
             Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
             // The caller blocks here until the command finishes. Faults come back as an
             // AggregateException.
@@ -102,5 +112,31 @@
             return false;
          }
       }
+
+      /// <summary>
+      /// Builds a batch that creates the procedure when it is missing and alters it otherwise.
+      /// Altering keeps the permissions that were granted on an existing procedure.
+      /// </summary>
+      /// <param name="procedureName">Schema-qualified name to look for.</param>
+      /// <param name="definition">Procedure text starting at the PROCEDURE keyword.</param>
+      static string BuildCreateOrAlterCommand(string procedureName, string definition)
+      {
+         // Both values are placed inside N'...' literals, so their quotes have to be doubled.
+         string nameLiteral = procedureName.Replace("'", "''");
+         string definitionLiteral = definition.Replace("'", "''");
+
+         // CREATE and ALTER PROCEDURE must come first in their batch, so the chosen statement
+         // is run through sp_executesql instead of standing directly under the IF.
+         return
+         @"DECLARE @Command nvarchar(max);
+
+IF OBJECT_ID(N'" + nameLiteral + @"', N'P') IS NULL
+   SET @Command = N'CREATE ';
+ELSE
+   SET @Command = N'ALTER ';
+
+SET @Command = @Command + N'" + definitionLiteral + @"';
+EXEC sys.sp_executesql @Command;";
+      }
    }
 }
